A member segment accepts any number cast to its insertion point or eccentricity reference, even one that stands for no defined option. Such a value should be refused with an out-of-range argument error when the segment is created, so bad input surfaces where it enters the model.

InsertionPoint and EccentricityReference are plain auto-properties, so their init accessors store whatever they are given. A C# enum variable can hold any value of its underlying integer type, which means a cast from an imported number compiles and runs whether or not a member exists for it. The segment then carries a position or reference system that means nothing, and the mistake probably shows up only later, when something interprets the eccentricity.

I want the check in the init accessors, because that is where a value enters the record, through an object initializer or a with expression that names the property. Falling back silently to the default would hide the bad input and could shift the member geometry, so I throw ArgumentOutOfRangeException with the offending value and a message saying which setting is wrong. Each property needs its own backing field for this, and the exception type and Enum call need the System import. The property names, types and accessors stay as they are.

Take InsertionPoint set to (InsertionPoints)999, assuming no member has that number. Today the getter returns 999 as if it were valid; with the check, construction fails and the exception carries 999. A named member passes the check and is returned unchanged. The same holds for EccentricityReference.

Neither property is required, so leaving one out never runs its accessor and it still reads as the enum's zero value. Setting zero explicitly is accepted only if the enum defines it. Enum.IsDefined also rejects unnamed flag combinations, so I still have to check that InsertionPoints, despite its plural name, is not a flags enum and that both enums define zero; I expect both to be so. Tests should pin down that every defined member round-trips, that an undefined number throws for each property separately, and that omitting both still builds a segment.

@@ -1,3 +1,4 @@
+using System;
 using PrideZa.DataModel.Common.Geometry3D;
 using PrideZa.DataModel.Common.Enums;
 using PrideZa.DataModel.Source.CrossSections;
@@ -50,7 +51,16 @@
 	/// <summary>
 	/// Gets or sets the insertion point of the member segment.
 	/// </summary>
-	public InsertionPoints InsertionPoint { get; init; }
+	public InsertionPoints InsertionPoint
+	{
+		get => _insertionPoint;
+		// A number cast to the enum may match no member, so it is checked before it is stored.
+		init => _insertionPoint = Enum.IsDefined(typeof(InsertionPoints), value)
+			? value
+			: throw new ArgumentOutOfRangeException(nameof(value), value, "The insertion point is not a defined value.");
+	}
+
+	private readonly InsertionPoints _insertionPoint;
 
 	/// <summary>
 	/// Gets or sets the eccentricity at the beginning of the member segment.
@@ -65,7 +75,16 @@
 	/// <summary>
 	/// Gets or sets the reference system of the member segment eccentricity.
 	/// </summary>
-	public EccentricityReference EccentricityReference { get; init; }
+	public EccentricityReference EccentricityReference
+	{
+		get => _eccentricityReference;
+		// Without a defined reference system the eccentricities cannot be interpreted.
+		init => _eccentricityReference = Enum.IsDefined(typeof(EccentricityReference), value)
+			? value
+			: throw new ArgumentOutOfRangeException(nameof(value), value, "The eccentricity reference is not a defined value.");
+	}
+
+	private readonly EccentricityReference _eccentricityReference;
 
 	/// <summary>
 	/// Gets or sets the 3D segment of the member segment.
